When a clerk reverses part of a deposit, the amount box accepts text that does not mean what was typed. With a comma as the group separator, "1,5" is taken as 15, and an amount such as 200.005 passes although money has only two decimals. The amount reversed should be the one the clerk can read in the box. Refuse any amount containing group separators, even well-placed ones, and any with more than two significant decimals, each with a message saying why. Reversing the whole entry must always remain possible, and existing refusals of plain amounts keep their message.

The OK handler in this window decides whether an amount is fit to reverse with one condition: decimal.TryParse on Tb_Money.Text, then above zero, then not above the entry's own amount. The range half of that is sound. The weak half is the parse, because the overload without a style argument uses NumberStyles.Number, and that style includes AllowThousands. .NET does not check where group separators stand, it just skips them between digits. So a misplaced comma is not an error; it silently changes the size of the number.

Take a deposit of 500 on a machine whose culture groups with a comma, which is probably the normal case given the Chinese messages. A clerk who means one and a half and types "1,5" gets money equal to 15. That is above zero and not above 500, so the present condition lets it through, and a reversal ten times too large goes on. Under the new check the same text fails to parse and the clerk sees a message asking for no group separators. The upper bound only catches such slips when the result happens to exceed the entry.

The second gap is precision. On the same 500 deposit, "200.005" parses to 200.005, sits inside the range and is accepted today. No one can hand over half a cent, so either the stored entry carries an amount that cannot be paid or something further along rounds it. I do not know which the server does, and that would have to be checked, but the window should not depend on the answer. With the new rule 200.005 is refused with a message about two decimals, while 200 and 200.50 pass as before.

For the separators I take NumberStyles.Number and remove only AllowThousands, instead of listing the styles I want. That way surrounding spaces, a sign and the decimal point are treated exactly as they are now, and nothing else about the parse shifts. I pass CultureInfo.CurrentCulture because the short overload uses it already, and because the constructor fills the box through Convert.ToString, which formats with the current culture too. Switching to the invariant culture would break the prefilled text on a machine that writes decimals with a comma.

I did consider accepting separators when they are correctly placed, so that "1,200" still means 1200. That would need a check of the group sizes for the culture in use, and it would leave the clerk guessing which commas count. Refusing them all is easier to explain. It does mean that "1,200", which works today on a large enough deposit, now has to be typed as "1200". That is a visible difference, so the refusal needs its own text; the general message about a correct amount would be baffling there. To tell the cases apart I try the old lenient parse once more when the strict one fails: if it succeeds, the separators are the only thing wrong.

Precision needs one exception. The box starts at the full amount, and the comment in the constructor promises that accepting it as is reverses the whole entry. If an entry already carries a third decimal, a blunt two-decimal rule would make it impossible to reverse completely, since rounding down leaves a remainder and rounding up may exceed the limit. So an amount equal to the entry's own passes whatever its decimals. Entries like that are probably rare, but they are precisely the ones someone wants to clear.

The test for decimals compares values and not text: decimal.Round to two places must equal the amount. An entry that comes back as 500.0000 therefore fills the box with its trailing zeros and still passes, as does a typed 200.000. Counting characters after the decimal point would refuse both for no reason, and rounding the clerk's figure silently would again reverse something other than what the box says.

Order matters for the messages. The range check comes before the precision check, so 600.005 on a 500 deposit still gets the existing text, as do 600, 0 and plain letters. A null entry amount still counts as 0 and refuses every amount. The one overlap is text with separators whose value is also out of range, such as "6,00" on 500: it now gets the separator message first, which is the more useful hint.

The rules are now long enough that I prefer them in their own method beside the handler, returning the text to show or null, with the handler only displaying it. The constructor keeps its signature, so the deposit management view model that opens this window with the selected entry is unaffected. The header comment and the remark about the prefilled text have to mention the new limits.

A test should pin the boundary on a 500 entry in a comma-grouping culture: "1,5" and "1,200" refused with the separator text, "200.005" refused with the decimals text, "200.50", "500" and "500.0000" accepted, "600" and "0" refused with the old text. One more case, an entry of 100.125, should accept "100.125" and refuse "50.125".

@@ -1,10 +1,12 @@
 /*
  * Reverses part or all of one deposit entry. The constructor shows the entry and its amount,
  * prefills the full amount and loads the remark choices for Constants.YWBZXX2. OK checks the
- * amount, copies the entry into a new THAccounts carrying the entered amount and the chosen
+ * amount (no group separators, two decimals at most unless it is the whole entry), copies the
+ * entry into a new THAccounts carrying the entered amount and the chosen
  * reason, sends it, and closes on Constants.SUCCESS.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Common;
 using Common.Event;
@@ -17,6 +19,14 @@
     /// <summary>Adjusts (reverses) one booking deposit entry: amount and reason go to HotelConnect.RichHAccounts as a partial adjustment (flag "2").</summary>
     public partial class DepositRich : Telerik.Windows.Controls.RadWindow
     {
+        /// <summary>What decimal.TryParse takes by default, less the group separators: it skips those wherever they stand, so "1,5" would be read as 15.</summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>Decimals that a partial amount may have.</summary>
+        private const int AmountDecimals = 2;
+
+        private const string WrongAmountMessage = "请输入正确的冲调金额！";
+
         private readonly Accounts _accounts;
 
         public DepositRich(Accounts accounts)
@@ -25,7 +35,8 @@
             this.Owner = Application.Current.MainWindow;
             _accounts = accounts;
             // The label shows the business name and the current amount; the editable box starts at
-            // the full amount, so accepting it as is reverses the whole entry.
+            // the full amount, so accepting it as is reverses the whole entry. Convert.ToString
+            // writes no group separators, so CheckAmount can read the prefilled text.
             Tb_Deposit.Text = accounts.BusinessName + "  " + accounts._money;
             Tb_Money.Text = Convert.ToString(accounts._money);
             Cb_Remark.ItemsSource = HotelConnect.SearchHBusinessRemark(new THBusinessRemark { _busi_type = Constants.YWBZXX2 });
@@ -34,12 +45,11 @@
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             decimal money;
-            // The amount must parse, be above zero and not exceed the entry's own amount. A null
-            // entry amount counts as 0, so every amount is refused then. Example: on a 500
-            // deposit, 600 or 0 is refused and 200 is accepted.
-            if (!decimal.TryParse(Tb_Money.Text, out money) || money <= 0 || money > (_accounts._money ?? 0))
+            // CheckAmount holds the rules and gives the text to show when one of them is broken.
+            string error = CheckAmount(Tb_Money.Text, out money);
+            if (error != null)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请输入正确的冲调金额！" });
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
                 return;
             }
             // A remark picked from the list gives its _content; text typed into the editable box
@@ -81,6 +91,31 @@
             }
         }
 
+        /// <summary>Reads the amount to reverse. Returns null when it can be used, otherwise the message for the user.</summary>
+        private string CheckAmount(string text, out decimal money)
+        {
+            // A null entry amount counts as 0, so every amount is refused then.
+            decimal full = _accounts._money ?? 0;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out money))
+            {
+                // Text that only the default styles can read has group separators in it.
+                decimal grouped;
+                return decimal.TryParse(text, out grouped) ? "请不要在冲调金额中使用千位分隔符！" : WrongAmountMessage;
+            }
+            // Example: on a 500 deposit, 600 or 0 is refused and 200 is accepted.
+            if (money <= 0 || money > full)
+            {
+                return WrongAmountMessage;
+            }
+            // The values are compared, so trailing zeros (200.000) do no harm. The full amount
+            // passes whatever its decimals, or such an entry could never be reversed completely.
+            if (money != full && decimal.Round(money, AmountDecimals) != money)
+            {
+                return "冲调金额最多保留两位小数！";
+            }
+            return null;
+        }
+
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
